Setting Enabled or Visible on an OutlookBar button at runtime leaves the bar showing the old state until something else repaints it. Changing either property should make the bar redraw by itself, so that what the user sees matches the button's actual state.

The setters for Enabled and Visible only assign their backing fields. The header comment says so outright: Font, colors, Image and Text go through the parent's Invalidate, while Enabled and Visible are listed with the properties that merely store the value. Yet both are visual state, described to the designer as whether the button is enabled or visible. After an assignment the field is right and the screen is stale until an unrelated repaint comes along.

The cure belongs in the two setters, because asking every caller to invalidate the bar afterwards would be easy to forget and unlike how Text behaves. I compare first and request a repaint only on a real change. Code that refreshes button states in bulk then costs nothing when nothing differs, and if the bar ever assigns Visible while painting, an unchanged value cannot set off another repaint. Tag has no need of this. XMargin still only stores its value, which I leave as a separate matter, so the header comment has to move just Enabled and Visible to the repainting group.

The header also says that size falls back to 30 and 60 when parent is null, so a button without a bar is an allowed state. Assigning Enabled or Visible there works today and must keep working, hence the conditional call on parent. The field is written before the repaint is requested, so the bar reads the new value.

Take a button with a parent and Visible at true. Assigning false today sets the field and requests nothing; with the change it sets the field and invalidates the bar once. Assigning false again requests nothing in either case. A test should pin down one invalidation per actual change for each property, none for a repeated value, and no exception with a null parent. Whether the bar closes the gap left by a hidden button depends on its own painting, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds the state and painting of one button drawn inside an OutlookBar. Setters for Font, colors,
- * Image and Text call the parent's Invalidate so the bar repaints, while Enabled, Visible, Tag and
+ * Image, Text, Enabled and Visible call the parent's Invalidate so the bar repaints, while Tag and
  * XMargin only store the value. Size comes from the parent (its ButtonHeight, and its width less
  * 2), with 30 and 60 as fallbacks when parent is null. PaintButton takes the selection and hover
  * state, fills a gradient from the parent's color pairs, then draws text and image offset by
@@ -47,7 +47,14 @@
     public Boolean Enabled
     {
         get { return (enabled); }
-        set { enabled = value; }
+        set
+        {
+            if (enabled != value)
+            {
+                enabled = value;
+                this.parent?.Invalidate();
+            }
+        }
     }
 
     public Font Font
@@ -134,7 +141,14 @@
     public Boolean Visible
     {
         get { return (visible); }
-        set { visible = value; }
+        set
+        {
+            if (visible != value)
+            {
+                visible = value;
+                this.parent?.Invalidate();
+            }
+        }
     }
 
     /// <summary>
